Collapsing "Possible next steps" in the task pane only lasts until the rows are next rebuilt, after which the list is open again. The pane should keep the list collapsed or expanded as the user left it for as long as the window exists, so people who prefer it closed need not close it every time.

Clicking the header flips ctrl.Visible on each TaskItemDisplay row, and that is the only place the user's choice lives. When the rows are built again, fresh TaskItemDisplay controls are created with no visibility set, so they presumably come up shown, and the header always gets SetButtonStateToOpen(true). The choice disappears with the old controls. NodeInfo calls SetPerNodeTaskItems on the shared instance, probably whenever a node is selected, so ordinary browsing reopens the list again and again.

I keep the choice in a bool on the window, m_bNextStepsCollapsed, false by default so that a new window still starts with the list open. The header click inverts it once, after the loop, not once per row. Rebuilding uses it in two places: each new link row takes its Visible from it, and the header button gets the matching open state. I considered reading the state from the old rows just before they go, but a node without tasks has no such rows, so the choice would be lost on passing through it. Visible also reads false when a parent is hidden, which would look like a collapse.

Take a node with two tasks whose list the user collapses, followed by another node with three. Under the present lines the three new rows appear and the header is set to open. With the change the flag is true, so the three rows are created with Visible false and the header gets SetButtonStateToOpen(false). The next header click flips all three to visible and returns the flag to false, so rows and flag stay in step. If nobody touches the header, rows are created visible and the button gets true as before.

A test should collapse the list, supply another node's tasks, and check that the link rows are hidden and that one click shows them all. It should also go through a node without tasks in between, and confirm that a fresh window starts expanded. I still have to check that the view's layout leaves no gap for rows that are hidden from the start; it probably does not, since a click already hides the same rows. The choice is not saved between runs.

@@ -88,6 +88,8 @@
 							ctrl.Visible = !ctrl.Visible;
 						}
 					}
+					// Remembered so that the next rebuild keeps the list as the user left it
+					m_bNextStepsCollapsed = !m_bNextStepsCollapsed;
 				}
 				else
 				{
@@ -169,6 +171,8 @@
 			tiaTaskDisplay.ButtonClicked += new TaskItemDisplay.ButtonClickedDelegate(OnButtonClicked);
 			tiaTaskDisplay.LinkClicked += new TaskItemDisplay.LinkClickedDelegate(OnLinkClicked);
 			tiaTaskDisplay.Width = m_asTaskView.Width - m_cnRightMargin;
+			// Link rows stay hidden while the next steps list is collapsed
+			tiaTaskDisplay.Visible = !m_bNextStepsCollapsed;
 			m_asTaskView.Controls.Add(tiaTaskDisplay);
 			m_asTaskView.AddControlAtPos(tiaTaskDisplay, nPos);
 		}
@@ -275,7 +279,8 @@
 				AddNoLinkTaskItem(tiHeader, ref tndPossibleNextSteps, nPos);
 				tndPossibleNextSteps.m_buttonClicked +=
 					new TaskItemNoLinkDisplay.ButtonClicked(OnButtonClicked);
-				tndPossibleNextSteps.SetButtonStateToOpen(true);
+				// The button has to match the visibility given to the link rows below
+				tndPossibleNextSteps.SetButtonStateToOpen(!m_bNextStepsCollapsed);
 				foreach (TaskItem ti in m_arlTasks)
 				{
 					if (ti.m_nTaskNum > 0) // Negatives are reserved
@@ -373,6 +378,12 @@
 		TaskItem m_tiPerNode;
 
 		/// <summary>
+		/// True while the user has the next steps list collapsed. It outlives the rows, so the
+		/// choice also applies to the tasks of the next node.
+		/// </summary>
+		private bool m_bNextStepsCollapsed = false;
+
+		/// <summary>
 		/// TaskItems from the current node; only positive and -4 numbers produce rows.
 		/// </summary>
 		ArrayList m_arlTasks; //Stores TaskItems
